Foreign keys that PostgreSQL named by itself are not always recognised as system-named. Only names built from the first column are matched, so a key over several columns whose automatic name lists all of them counts as user-named. So does any key whose automatic name the server had to shorten to fit its identifier limit. Generated scripts then carry names nobody chose. Such keys should be reported as system-named, with or without a trailing number. Everything recognised today must stay recognised, and keys without a name or columns must still not count.

IsSystemNamed decides whether a key's name was picked by the server. It builds one pattern from Owner and the first entry of columns, joins them with underscores, appends fkey and allows trailing digits. That is the whole test, so any automatic name of another shape falls through and the key is treated as though a person had named it. The answer matters outside this class: the foreign key DDL generator writes the constraint name only when IsSystemNamed is false and names are not being ignored, so a missed name ends up in scripts.

Two shapes are missed. PostgreSQL from version 12 on puts every key column into the automatic name, while earlier versions use only the first. Independently of version, an identifier holds at most 63 bytes in a standard build, and the server shortens the table part and the column part to make the result fit. The present pattern always expects both parts in full, so a shortened name cannot match it.

Take a key on table order_lines over order_id and line_no, named order_lines_order_id_line_no_fkey. Today the pattern wants fkey straight after order_id, so the property returns false. With the new lines the loop first tries order_id alone, which fails, then order_id_line_no, which gives exactly that name, so it returns true. The older form, order_lines_order_id_fkey, matches on the first pass and stays recognised.

For shortening, take a table name of 30 letters a and one column of 40 letters b. The suffix _fkey takes 5 bytes and the separator 1, leaving 57 for the two parts. The server trims the longer part a byte at a time, and the column part on a tie, which ends at 29 and 28, for a total of 63. Today that name gives false because 30 and 40 letters are expected; the new code reproduces the trimming and gives true. With the suffix _fkey1 only 56 bytes remain and the split becomes 28 and 28, which is why the digits have to be read from the name before the parts are cut.

I considered loosening the pattern instead, for example by accepting anything between the table name and the suffix. That is shorter, but it would call a name like order_lines_billing_fkey automatic and silently drop a name somebody chose. Rebuilding the exact name keeps the check strict. I also don't make the column form depend on the server version: a key may have been created on an older server and carried along by an upgrade, so both forms are legitimate anywhere. Only the first column and the full list are tried, since no automatic name stops in between.

The unshortened name is still compared first, without regard to length. Other servers handled by this code may allow longer identifiers, and a long first-column name that matches today has to keep matching. The limit counts bytes rather than characters, so I measure in UTF-8 and never cut through a character, including one stored as a surrogate pair. A database in another server encoding could shorten non-ASCII names at a different point; such a key simply stays user-named, as it is now. A very long run of digits could push the available space below zero, so the clipping stops at an empty string rather than failing.

The visible consequence is that scripts for these keys lose the explicit constraint name, as they already do for recognised ones. A key that also has a comment deserves a check: the comment statement probably refers to the constraint by name, and an older target server would pick a different name for a multi-column key. That exposure already exists for numbered names, so I leave it alone here.

Tests should pin the two-column name with and without a number, the first-column name over two columns, the 29 and 28 split together with its numbered variant, and a multibyte table name cut at a character boundary. On the negative side, they should cover a hand-picked name ending in _fkey, a three-column key named after only its first two columns, an empty name, and a key with no columns.

@@ -1,6 +1,7 @@
 namespace Devart.SytaTor.DbObjects.PostgreSql
 {
     using System;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Collections.Generic;
     using System.ComponentModel;
@@ -136,6 +137,46 @@
             return rule;
         }
 
+        /// <summary>
+        /// Checks whether the name is the one PostgreSQL builds from the given table and column
+        /// parts, either in full or shortened to the identifier limit.
+        /// </summary>
+        private bool IsAutomaticName(string tableName, string columnPart)
+        {
+            string suffix = Regex.Match(Name, @"_fkey\d*$").Value;
+            if (suffix.Length == 0)
+                return false;
+
+            if (Name == tableName + "_" + columnPart + suffix)
+                return true;
+
+            // The server trims the longer part byte by byte, and the column part on a tie.
+            int available = MaxIdentifierBytes - 1 - Encoding.UTF8.GetByteCount(suffix);
+            int tableBytes = Encoding.UTF8.GetByteCount(tableName);
+            int columnBytes = Encoding.UTF8.GetByteCount(columnPart);
+            while (tableBytes + columnBytes > available)
+            {
+                if (tableBytes > columnBytes)
+                    tableBytes--;
+                else
+                    columnBytes--;
+            }
+
+            return Name == ClipToBytes(tableName, tableBytes) + "_" + ClipToBytes(columnPart, columnBytes) + suffix;
+        }
+
+        /// <summary>
+        /// Cuts the value to at most <paramref name="limit"/> UTF-8 bytes without splitting a character.
+        /// </summary>
+        private static string ClipToBytes(string value, int limit)
+        {
+            int length = value.Length;
+            while (length > 0 && (Encoding.UTF8.GetByteCount(value.Substring(0, length)) > limit || char.IsHighSurrogate(value[length - 1])))
+                length--;
+
+            return value.Substring(0, length);
+        }
+
         #region Constructors
 
         /// <summary>
@@ -216,10 +257,22 @@
             {
 #pragma warning disable 0612
                 // Treats the key as system-named when its name is PostgreSQL's automatic
-                // "<table>_<firstcolumn>_fkey", maybe numbered (a trailing number). A key with no
-                // columns, or with a null or empty name, is never system-named.
-                return !string.IsNullOrEmpty(Name) && Columns.Count > 0 &&
-                  Regex.IsMatch(Name, "^" + Regex.Escape(string.Format("{0}_{1}_fkey", Owner, columns[0].Name)) + @"\d*$");
+                // "<table>_<columns>_fkey", maybe numbered (a trailing number). Older servers use
+                // only the first column there, newer ones use all of them. A key with no columns,
+                // or with a null or empty name, is never system-named.
+                if (string.IsNullOrEmpty(Name))
+                    return false;
+
+                string tableName = string.Format("{0}", Owner);
+                string columnPart = string.Empty;
+                for (int i = 0; i < Columns.Count; i++)
+                {
+                    columnPart += (i > 0 ? "_" : string.Empty) + columns[i].Name;
+                    if ((i == 0 || i == Columns.Count - 1) && IsAutomaticName(tableName, columnPart))
+                        return true;
+                }
+
+                return false;
 #pragma warning restore 0612
             }
             // The setter is intentionally empty, because the value is always derived from the name
@@ -505,6 +558,11 @@
         private const int DefaultToken = 773;
         private const int RestrictToken = 2073;
 
+        /// <summary>
+        /// The longest identifier, in bytes, that a standard PostgreSQL build keeps.
+        /// </summary>
+        private const int MaxIdentifierBytes = 63;
+
         #endregion
     }
 }
